On the duel result screen the two players can still chat, but each side has a single talk bubble that only ever holds its latest line. When the other player sends two or three lines quickly, the earlier ones are overwritten before anyone can read them. And once chatting stops, the last line hangs there for good, so an old line looks like a fresh answer. The other player's lines should appear in order, each long enough to read, without falling far behind a fast sender. A bubble on either side should close a few seconds after its last line.

The chat on the duel result is two bubbles, LeftTalk and RightTalk, and ShowTalk is what fills them. It finds the bubble, switches it on and writes the text into its Label. Nothing records when the line went up, and neither ShowTalk nor the two OnOtherChat overloads beside it ever switch a bubble off again. Both overloads go straight into ShowTalk with RightTalk, so whatever arrives last wins at once.

That gives two visible faults with one cause, the missing sense of time. Say the other player sends "gg", "nice combo" and "again?" at 0, 0.5 and 1 second. Today "gg" is readable for half a second, "nice combo" for another half, and "again?" then stays until something replaces it. If nothing does, it is still there a minute later and reads like a reply to whatever I have just typed.

The other side's lines need a short queue. OnOtherChat puts the text in it, and a per-frame step takes the next one out when the bubble is closed or when the current line has had its turn. I choose 2 seconds for a turn, since these are short lines. With the same three messages, "gg" now shows from about 0 to 2 seconds, "nice combo" from 2 to 4, and "again?" from 4 until the bubble closes at about 10, because the last line gets the full 6 seconds.

I do not want the same queue for the player's own lines. Someone who presses send expects to see the line at once, and they already know what the previous one said. So ShowTalk keeps writing immediately, and LeftTalk only gains the closing time. ShowTalk also keeps its signature, so anything else in the class that shows a line goes on working and gets the timing for free.

An obvious alternative is to keep several lines in one label, joined by line breaks. That depends on how the label in the prefab is sized and how it overflows, which would have to be checked and perhaps redesigned. Showing one line at a time fits the bubble as it is. A coroutine per line is another way, but a new line would then have to cancel the pending close of the previous one. Two remembered times and one Update are easier to follow.

For the clock I take Time.realtimeSinceStartup rather than Time.time. This screen comes up right after a fight, and a slowed or stopped time scale at that moment is at least possible. Reading time should not depend on it. Both remembered times are only consulted for a bubble that is switched on, so their starting value of zero never matters: a closed RightTalk takes the first waiting line whatever the time says.

A queue brings its own danger, which is lag. If the other player presses a quick-chat button twenty times, twenty lines at 2 seconds each would run for 40 seconds, and a real message typed afterwards would come far too late. So I cap the waiting lines at four and drop the oldest waiting one when a fifth comes in. The newest line always survives, as it does now, and it is never more than about 8 seconds behind. Losing the middle of a flood seems the right loss.

The numeric OnOtherChat keeps its range check, so a type outside the quick-chat table is still ignored and never reaches the queue. The text is looked up when the line arrives, as today. The web handlers call OnOtherChat and need no change. What they can notice is that the line now appears on the next Update instead of inside the call, and later than that if another line is still having its turn.

When the other player leaves, ExitOtherPlayer hides the whole Chat object. Lines still waiting at that point have nowhere to be seen, so I empty the queue there instead of letting Update feed a hidden bubble. The notice about the other player leaving is untouched. The class comment says where the other's lines show, and it should now also say that they take turns and that the bubbles close.

A test should pin down the order and the timing. Two other-player lines sent back to back should show the first, then the second after 2 seconds, and RightTalk should be inactive about 6 seconds after that. Six lines sent in one frame should leave only the last four to be shown, ending with the newest. An own line should be in LeftTalk straight after the click, a second own line should replace it immediately and restart the 6 seconds, and an unknown quick-chat type should leave RightTalk closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// level bonus, winning-streak bonus, doubled game), the rank before and after and the duel coins.
 /// At a season end only the season-end notice is shown. In a live duel (PvpMode.Real) the two
 /// players can still chat (ChatInput + ChatBtn, Quick1Btn-Quick4Btn; the other's lines show in
-/// RightTalk) and ask for a rematch (RevengeBtn: reqchallenge, or ackchallenge once the other
+/// RightTalk, one after another; a bubble closes a few seconds after its last line)
+/// and ask for a rematch (RevengeBtn: reqchallenge, or ackchallenge once the other
 /// asked). ExitBtn leaves the duel room and goes back to the village.
 /// </summary>
 public class UIPvpResult : MonoBehaviour {
@@ -33,6 +35,24 @@
     ResultInfo info;
     bool isSeasonEnd;
     bool isExit = false;
+
+    /// <summary>
+    /// Seconds a chat bubble stays open after its last line.
+    /// </summary>
+    const float talkStay = 6f;
+    /// <summary>
+    /// Seconds a line of the other player is shown at least while more of them wait.
+    /// </summary>
+    const float talkTurn = 2f;
+    /// <summary>
+    /// Most lines of the other player that wait; beyond it the oldest waiting one is dropped.
+    /// </summary>
+    const int talkWaitMax = 4;
+
+    readonly Queue<string> otherTalk = new Queue<string>();
+    float leftTalkAt;
+    float rightTalkAt;
+
     static UIPvpResult s_inst;
     static UIPvpResult Inst
     {
@@ -162,19 +182,52 @@
         }
     }
 
+    GameObject GetTalk(string side) {
+        return transform.FindChild("Chat").FindChild(side).gameObject;
+    }
+
     void ShowTalk(string side, string text) {
-        GameObject obj = transform.FindChild("Chat").FindChild(side).gameObject;
+        GameObject obj = GetTalk(side);
         obj.SetActive(true);
         obj.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+        if (side == "LeftTalk")
+            leftTalkAt = Time.realtimeSinceStartup;
+        else
+            rightTalkAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Gives the other player's waiting lines their turn and closes bubbles that are done.
+    /// </summary>
+    void Update() {
+        GameObject left = GetTalk("LeftTalk");
+        if (left.activeSelf && Time.realtimeSinceStartup - leftTalkAt >= talkStay)
+            left.SetActive(false);
+
+        GameObject right = GetTalk("RightTalk");
+        float shown = Time.realtimeSinceStartup - rightTalkAt;
+        if (otherTalk.Count > 0)
+        {
+            if (!right.activeSelf || shown >= talkTurn)
+                ShowTalk("RightTalk", otherTalk.Dequeue());
+        }
+        else if (right.activeSelf && shown >= talkStay)
+            right.SetActive(false);
+    }
+
+    void AddOtherTalk(string text) {
+        otherTalk.Enqueue(text);
+        if (otherTalk.Count > talkWaitMax)
+            otherTalk.Dequeue();
     }
 
     public void OnOtherChat(string msg) {
-        ShowTalk("RightTalk", msg);
+        AddOtherTalk(msg);
     }
 
     public void OnOtherChat(int type) {
         if (type >= 0 && type < quickChat.Length)
-            ShowTalk("RightTalk", LangData.Get(quickChat[type]));
+            AddOtherTalk(LangData.Get(quickChat[type]));
     }
 
     /// <summary>
@@ -194,6 +247,7 @@
     public void ExitOtherPlayer() {
         info.isExitOtherPlayer = true;
         transform.FindChild("RevengeBtn").gameObject.SetActive(false);
+        otherTalk.Clear();
         transform.FindChild("Chat").gameObject.SetActive(false);
         transform.FindChild("OtherExit").gameObject.SetActive(true);
     }
